A column whose sort direction or aggregation holds a number that its enum does not define reaches the client with null in place of the name. For sorting, the client even gets a position beside a null direction, which contradicts itself. Such columns should be sent as unsorted: direction "None" and no position. An undefined aggregation or summary aggregation should be left out, just as None is. An undefined column right level must keep going out as null, because leaving it out means the column can be edited. Output for defined values must not change.

The column object sends its enums by name, through Enum.GetName. That method returns null when the number it is given matches no member, and Json.NET writes a null string as a JSON null. C# lets any number be cast to an enum, so a column can hold such a value, probably when its settings come from stored data or from a plain integer cast. Nothing in the present lines notices this.

The conditions around those calls make it worse. They ask only whether the value differs from None, and an undefined value always does. Take a column with OrderDirection set to (OrderDirection)99 and OrderPosition 2, supposing no member has the number 99. Today it gives "orderDirection":null,"orderPosition":2, so the client is told where the column stands in the sort order but not which way it sorts. With AggregationType set to (AggregationType)99 it gives "aggregationType":null, although the absence of that property is how no aggregation is normally expressed.

The format already has a way to say that there is nothing to sort or aggregate, and it is None. I therefore map an undefined value to None before any decision is made, and let the existing rules do the rest. The first example then gives "orderDirection":"None" with no orderPosition after it, and the second writes no aggregationType at all. The summary aggregation has the same weakness and gets the same treatment. A column with a defined direction and position 2 still sends that direction's name followed by "orderPosition":2, since a defined value passes through untouched.

The mapping must feed both the test and the written name. If I only swapped the name for "None" where it is written, the test on column.OrderDirection would still succeed and the position would still follow. So each of the three values goes into a local first, and everything below reads the local. A small generic helper, GetDefinedOrDefault, does the mapping with Enum.IsDefined. It is static and keeps no state, which suits a converter that is used for one column after another within the same array.

I considered throwing on an undefined value. By that point the column object has been opened on the writer, so an exception would leave half an object behind and lose the whole column collection over one bad sort setting. Writing the bare number is no better, because the client expects a name there. Falling back to None loses only a setting that has no meaning anyway.

The column right level needs a different answer, even though it is written through the same Enum.GetName call. Its omitted value is CanEdit, so treating an undefined level like the others would quietly present the column as editable. I have no grounds for picking another level on its behalf, and null at least does not claim edit access. That output stays as it is. The comment there says that any level other than CanEdit is written by name, which is not true of an undefined one, so I correct it and give the reason, lest someone later extend the fallback to it.

Enum.IsDefined and Enum.GetName agree on combined values: a combination of members that has no name of its own is undefined to both. Such a combination is sent as null today and will count as None. If one of these enums were meant to be combined, that would still have to be checked, but a null name does not carry the combination to the client either.

Tests should pin down an undefined direction with a non-zero position, expecting "None" and no orderPosition, and an undefined value for each of the two aggregations, expecting the property to be absent. One case with defined values for all three should show unchanged output, property order included. A last case should hold an undefined right level and expect columnRightLevel to be present with null, since that is the exception most likely to be tidied away by mistake.

@@ -2,7 +2,8 @@
  * Writes one data source structure column as a JSON object for the client and keeps the payload
  * small. The properties metaPath, metaPathCaption, isVisible, orderDirection and subFilters are
  * always written, while most others appear only when they differ from an assumed default or are
- * non-empty. The column's data value type goes to a type-specific converter chosen by runtime
+ * non-empty. A sort direction or aggregation that its enum does not define is sent as if it were
+ * None. The column's data value type goes to a type-specific converter chosen by runtime
  * type, so its extra properties nest under dataValueType. The collection converter creates one
  * instance per array and calls WriteJson for each column.
  */
@@ -32,6 +33,14 @@
 				throw new ArgumentNullException("dataSource");
 			}
 			_dataSource = dataSource;
+		}
+
+		/// <summary>
+		/// Returns value when its enum defines a member for it, otherwise defaultValue.
+		/// </summary>
+		private static TEnum GetDefinedOrDefault<TEnum>(TEnum value, TEnum defaultValue) where TEnum : struct
+		{
+			return Enum.IsDefined(typeof(TEnum), value) ? value : defaultValue;
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -121,22 +130,29 @@
 				writer.WriteValue(column.IsAlwaysSelect);
 			}
 			writer.WritePropertyName("orderDirection");
-			// The enum is written by name, for example "None", not by number; orderPosition
-			// follows only when a direction is set.
-			writer.WriteValue(Enum.GetName(typeof(OrderDirection), column.OrderDirection));
-			if (column.OrderDirection != OrderDirection.None) {
+			// The enum is written by name, for example "None", not by number. An undefined value
+			// has no name and counts as None; orderPosition follows only when a direction is set.
+			OrderDirection orderDirection = GetDefinedOrDefault(column.OrderDirection, OrderDirection.None);
+			writer.WriteValue(Enum.GetName(typeof(OrderDirection), orderDirection));
+			if (orderDirection != OrderDirection.None) {
 				writer.WritePropertyName("orderPosition");
 				writer.WriteValue(column.OrderPosition);
 			}
-			if (column.AggregationType != AggregationType.None) {
+			// Both aggregations follow the same rule, so an undefined one is omitted like None.
+			AggregationType aggregationType = GetDefinedOrDefault(column.AggregationType, AggregationType.None);
+			if (aggregationType != AggregationType.None) {
 				writer.WritePropertyName("aggregationType");
-				writer.WriteValue(Enum.GetName(typeof(AggregationType), column.AggregationType));
-			}
-			if (column.SummaryAggregationType != AggregationType.None) {
+				writer.WriteValue(Enum.GetName(typeof(AggregationType), aggregationType));
+			}
+			AggregationType summaryAggregationType =
+				GetDefinedOrDefault(column.SummaryAggregationType, AggregationType.None);
+			if (summaryAggregationType != AggregationType.None) {
 				writer.WritePropertyName("summaryAggregationType");
-				writer.WriteValue(Enum.GetName(typeof(AggregationType), column.SummaryAggregationType));
-			}
-			// CanEdit is the level that gets omitted; any other right level is written by name.
+				writer.WriteValue(Enum.GetName(typeof(AggregationType), summaryAggregationType));
+			}
+			// CanEdit is the level that gets omitted; any other defined right level is written by
+			// name. An undefined level is deliberately written as null, because leaving it out
+			// would read as CanEdit.
 			if (column.ColumnRightLevel != EntitySchemaColumnRightLevel.CanEdit) {
 				writer.WritePropertyName("columnRightLevel");
 				writer.WriteValue(Enum.GetName(typeof(EntitySchemaColumnRightLevel), column.ColumnRightLevel));
